A drag begins after a fixed pixel distance, so on dense phone screens a tiny finger wobble turns a tap into a drag. Let a scene optionally set this distance as a physical length in inches. Scenes that leave it unset must behave as today.

The drag check compares the squared distance between m_position and m_dragSt with m_DragRange, which is 300, so a drag starts once the pointer is about 17.3 pixels from the start point. That number ignores how dense the screen is. At 100 dpi it is roughly a sixth of an inch, while at 400 dpi it is about 0.04 inch, or one millimetre, which a resting finger can easily cover. Callers such as the menus act on GetTap and GetDrag, so a wobble of that size probably costs the player a tap.

I could simply raise m_DragRange, but a bigger pixel count that suits a dense phone would feel sluggish with a mouse on a desktop monitor, and it would change every scene at once. A length in inches multiplied by Screen.dpi follows the device instead. Since the component sits in the scene, a serialized field fits, and a default of 0 can mean that the fixed range still applies.

Take a 20 pixel move on a 400 dpi screen. Its squared distance is 400, which exceeds 300, so today m_drag is set. With the setting at 0.1 inch the limit is 40 pixels, or 1600 squared, and the same move is no longer a drag; a 50 pixel move gives 2500 and still is. With the setting at 0, both moves compare against 300 and both drag, as now.

Screen.dpi returns 0 when the platform cannot tell the density, and multiplying by that would make any movement a drag, so that case has to fall back to m_DragRange. A negative setting should fall back too. One side effect is worth knowing: a longer range means GetDragDiff can already be larger when the drag is first reported, so a scene that pans by it may start with a bigger step. Tests should pin the unset case at 300, the dpi of 0, and a move on either side of the scaled limit. The comment that promises about 17.3 pixels also has to say when that holds.

@@ -11,6 +11,11 @@
 {
         //ドラッグ距離（スピードで判定するのでトリガで使用）
         private const float m_DragRange = 300f;
+
+        //ドラッグ開始距離（インチ指定、０以下なら m_DragRange を使用）
+        // Set in the inspector so that a drag needs the same finger movement on any screen density.
+        [SerializeField]
+        private float m_dragRangeInch = 0f;
 
         //１タッチ情報
         private int m_touch;
@@ -158,9 +163,16 @@
                 }
 
                 //ドラッグ判定
-                if ((m_position - m_dragSt).SqrMagnitude() > m_DragRange) {
-                    // m_DragRange is compared with a squared distance, so a drag starts after
-                    // moving about 17.3 pixels from m_dragSt and stays set until release.
+                float dragRange = m_DragRange;
+                // Screen.dpi is 0 when the density is unknown; the fixed range is kept then.
+                if (m_dragRangeInch > 0 && Screen.dpi > 0) {
+                    float dragPixel = m_dragRangeInch * Screen.dpi;
+                    dragRange = dragPixel * dragPixel;
+                }
+                if ((m_position - m_dragSt).SqrMagnitude() > dragRange) {
+                    // dragRange is a squared distance: with m_DragRange a drag starts after moving
+                    // about 17.3 pixels from m_dragSt, otherwise after m_dragRangeInch inches.
+                    // It stays set until release.
                     m_drag = m_touch;
                 }
                 //ドラッグ座標は常に更新
